A new dashboard catalog user setting bulk record gets its starting project content state and protection flag written to slots 6 and 7 by fixed number, while the matching properties look those values up through the descriptor's ordinals. The two agree only as long as the descriptor happens to use exactly those positions. If it does not, an untouched record throws when either property is read, and an unrelated column receives a stray zero or false. The defaults should always land in the slots the properties read, whatever ordinals the descriptor assigns, with the default values themselves unchanged.

The record keeps its values in Data slots, and two different rules decide which slot belongs to the project content state and which to the protection flag. The getters and setters ask the descriptor for OrdinalIndex every time. InitializeDefaultValues ignores the descriptor and writes Data[6] = 0 and Data[7] = false. Nothing in the class ties those two literals to the ordinals, so the defaults are right only by coincidence of numbering. That is the defect I want to remove.

The comment on InitializeDefaultValues admits as much: it says the writes go by fixed position and not through descriptor ordinals, and in the same breath says the values have the types the two getters unbox. The intent is therefore clear. The zero exists so that the ProjectContentState getter has an Int32 to unbox, and the false exists so that the IsProjectContentProtected getter has a bool. A default that lands in any other slot serves no purpose there.

Take a descriptor where ProjectContentState has ordinal 5 and IsProjectContentProtected has ordinal 6. Today a fresh record gets an Int32 zero in slot 6 and false in slot 7. Unless something else has filled slot 5, reading the state unboxes null and throws NullReferenceException. Reading the flag finds the boxed zero in slot 6 and throws InvalidCastException. Slot 7 meanwhile holds a false that belongs to whichever property really has that ordinal, if any. With the defaults following the descriptor, slot 5 gets the zero, slot 6 gets false, the state reads back as the enum value 0 and the flag as false.

Swapped ordinals are the other instructive case. With the state at 7 and the flag at 6, the present code puts a bool where an Int32 is expected and an Int32 where a bool is expected, so both getters throw InvalidCastException on a record nobody has touched. Under the new code both read their defaults. And when the ordinals are 6 for the state and 7 for the flag, which is probably how the descriptor stands, slot 6 gets zero and slot 7 gets false exactly as before, so nothing observable moves.

The smallest repair would be to paste the long descriptor expressions into InitializeDefaultValues in place of 6 and 7. That cures the symptom, but it leaves each slot's location spelled out three times: in the getter, in the setter and in the defaults. The present fault comes from the location being stated independently in more than one place, so I would rather have one statement of it per slot that all three share.

I therefore give each of the two slots a private accessor of type object, ProjectContentStateSlot and IsProjectContentProtectedSlot, which does nothing but read or write Data at the descriptor's ordinal. The public getter and setter go through it, and so does the default. Once they share it, a default cannot drift away from the property it is meant to serve, because there is no second location left to disagree with.

Another route would be for InitializeDefaultValues to assign the public properties themselves. That would also find the right slots, and it is shorter. I prefer the raw slots because the point of this method is the stored representation: an Int32 zero and a bool false, the types the getters unbox. Writing them directly keeps that visible, and it keeps record initialisation independent of anything the public setters might one day do beyond storing a value.

I type the private accessors as object rather than introducing integer members for the ordinals. The existing casts already treat a slot's content as an object to be unboxed, so object fits what is there, while an integer member would make me commit to the exact type of OrdinalIndex. I also avoid copying the ordinals into static fields. The descriptor is consulted on each access now, and keeping it that way means no new question about when the descriptors are initialised relative to this class.

The conversions stay where they are. The state getter still unboxes to Int32 before casting to ProjectContentState, and the setter still casts to Int32 before storing, so a state whose underlying value is 2 is stored as Int32 2 and comes back as the same state. The flag is still stored and unboxed as a bool. A slot that someone has explicitly filled with the wrong type still throws on read; I am correcting where defaults go, not softening the getters.

One boundary deserves thought. The comment on the defaults says 8 is passed to the base constructor, so the valid slots are probably 0 to 7. If a descriptor ordinal ever went past that, the defaults would now fail when they are written, whereas today the fixed writes succeed and the failure waits until a property is used. Failing earlier seems better to me, and the row size is a separate matter that I leave alone.

Callers need no adjustment. DashboardCatalogUserSettingBulk.AddData builds the record from ParentIndex and ParentGetter, and neither the constructor nor any public member changes its signature. The prose does need care: the header says the two slots are seeded by fixed position, and the summary on InitializeDefaultValues names slots 6 and 7 and calls 7 the highest index written. All of that stops being true in general, so both texts should say that the descriptor locates the slots.

A test should take a new record and check that the slot at the descriptor's ordinal for ProjectContentState holds an Int32 zero and that the slot for IsProjectContentProtected holds false, using the ordinals rather than literal numbers. It should also read both properties without setting anything, then set the state to a nonzero value and the flag to true and read them back. If the descriptor can be varied in a test, which still has to be checked, the swapped ordinals are the case most worth pinning, since both getters fail there today.

@@ -3,8 +3,8 @@
  * base class's Data slots. Each property maps to one slot through the DashboardCatalogUserSetting
  * descriptor's ordinal index. ID properties convert through DataConversion.ToObjectId, while the
  * string, enum and bool properties cast the stored object directly. InitializeDefaultValues seeds
- * two slots by fixed position. The record has no child collections, so preparing a bulk run adds
- * only its own row.
+ * the ProjectContentState and IsProjectContentProtected slots, found through the same descriptor
+ * ordinals. The record has no child collections, so preparing a bulk run adds only its own row.
  */
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -108,12 +108,12 @@
       {
          get
          {
-            return (ProjectContentState)((Int32)Data[ObjectDescriptors.DashboardCatalogUserSetting.Properties.ProjectContentState.OrdinalIndex]);
+            return (ProjectContentState)((Int32)ProjectContentStateSlot);
          }
 
          set
          {
-            Data[ObjectDescriptors.DashboardCatalogUserSetting.Properties.ProjectContentState.OrdinalIndex] = (Int32)value;
+            ProjectContentStateSlot = (Int32)value;
          }
       }
       /// <summary>
@@ -124,7 +124,44 @@
       {
          get
          {
-            return (bool)Data[ObjectDescriptors.DashboardCatalogUserSetting.Properties.IsProjectContentProtected.OrdinalIndex];
+            return (bool)IsProjectContentProtectedSlot;
+         }
+
+         set
+         {
+            IsProjectContentProtectedSlot = value;
+         }
+      }
+      internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.DashboardCatalogUserSetting; } }
+
+      /// <summary>
+      /// The raw slot behind ProjectContentState, located by the descriptor's ordinal. It holds a
+      /// boxed Int32, not the enum. The property and InitializeDefaultValues both go through here,
+      /// so the default is always written to the slot the getter reads.
+      /// </summary>
+      private object ProjectContentStateSlot
+      {
+         get
+         {
+            return Data[ObjectDescriptors.DashboardCatalogUserSetting.Properties.ProjectContentState.OrdinalIndex];
+         }
+
+         set
+         {
+            Data[ObjectDescriptors.DashboardCatalogUserSetting.Properties.ProjectContentState.OrdinalIndex] = value;
+         }
+      }
+
+      /// <summary>
+      /// The raw slot behind IsProjectContentProtected, located by the descriptor's ordinal. It
+      /// holds a boxed bool. The property and InitializeDefaultValues both go through here, so the
+      /// default is always written to the slot the getter reads.
+      /// </summary>
+      private object IsProjectContentProtectedSlot
+      {
+         get
+         {
+            return Data[ObjectDescriptors.DashboardCatalogUserSetting.Properties.IsProjectContentProtected.OrdinalIndex];
          }
 
          set
@@ -132,18 +169,17 @@
             Data[ObjectDescriptors.DashboardCatalogUserSetting.Properties.IsProjectContentProtected.OrdinalIndex] = value;
          }
       }
-      internal override ObjectDescriptor ObjectType { get { return ObjectDescriptors.DashboardCatalogUserSetting; } }
 
       /// <summary>
-      /// Writes an Int32 zero to slot 6 and false to slot 7 by fixed position, not through
-      /// descriptor ordinals. These are the types the ProjectContentState and
-      /// IsProjectContentProtected getters unbox. Slot 7 is the highest index written, one below
-      /// the 8 passed to the base constructor.
+      /// Writes an Int32 zero to the ProjectContentState slot and false to the
+      /// IsProjectContentProtected slot. These are the types the two getters unbox. The descriptor's
+      /// ordinals locate both slots, so the defaults follow the descriptor if its order changes.
+      /// The ordinals must stay below the 8 passed to the base constructor.
       /// </summary>
       protected override void InitializeDefaultValues()
       {
-         Data[6] = 0;
-         Data[7] = false;
+         ProjectContentStateSlot = 0;
+         IsProjectContentProtectedSlot = false;
       }
 
       /// <summary>
